The test settings live in one static dictionary for the whole process. The first-start test empties it and then leaves behind whatever the app wrote, so anything that runs later depends on test order, and values that were there before are lost. Give a test a first start that lasts only as long as the test needs it, with the earlier settings back afterwards, and cover that behaviour. Also cover starting the app a second time with the settings from the first start still in place: with no scanner saved, it must reach the first-access screen again, passing the same checks.

`Valores` is a static dictionary, and the header comment says plainly that its values live for the whole process and are shared by every instance. The start test deals with that by calling `TestSettings.Valores.Clear()` once its platform services are installed. That gives it an empty store, but nothing happens to the store afterwards. Whatever was there before is gone for good, and whatever the app saves while starting stays for the next reader.

With values, suppose the dictionary holds "Antes" = 1 when the start test begins, and the app writes "Depois" = true on its way up. Today, after the test, "Antes" is missing and "Depois" is still there. A later test that reads "Antes" gets its default, and one that reads "Depois" gets a value it never saved. What I want afterwards is "Antes" = 1 and no "Depois", exactly as if the start had never happened.

A second `Clear()` at the end of the test would be the smallest step, but it only solves half of this: it drops what the app wrote and still loses what was there before. It would also need a `finally` in every test that wants a first start. The test already wraps its platform services in a `using`, so a disposable scope fits the same habit. I put it inside `TestSettings` as `PrimeiroInicio`, next to the dictionary it guards. It copies `Valores` in a field initializer, which runs before the constructor body clears the store, and `Dispose` clears again and writes the copy back. `Valores` itself keeps its type and stays public, so code that touches it directly goes on working.

The copy is shallow, and I think that is enough. The settings are strings, numbers, versions, dates and the like, which are replaced under their key and not changed in place. Restoring refills the same dictionary instance, which it must do anyway because the field is readonly. Scopes also nest: an inner one puts back what the outer one held at that moment, which makes the scope easy to test without leaving a trace of its own.

The second start matters because an empty store hides a class of mistakes. The summary under `Valores` says that a value saved as one type and read as another throws InvalidCastException. When a key is missing the reader simply gets the default, so a start from nothing may never meet a value that an earlier start saved. Running the app twice inside one scope makes the second start read what the first one left. Since neither start is given a scanner, both should end at the first-access screen that the header describes.

For that I turn the existing body into a helper, `AbrirPrimeiroAcesso`, so both starts go through the same construction and the same checks, and none of them is dropped. Each call installs the platform services anew and disposes them, which is closer to two separate launches than building two apps under one installation. The first test becomes a scope around one call, the second a scope around two.

This does change one order: the store is now emptied before the services are installed, not after. If the installation saved a setting, that value would now survive into the start. It probably only registers services, but that still has to be checked. There is also a limit I accept: if the app goes on working in the background once the screen is up, a late write can still land after the scope closes. That risk exists today too, and the scope does not pretend to stop the app.

The scope's own test should pin both directions: a value set before is absent inside and back afterwards, and a value written inside is gone. I check those two keys by name and do not assert that the whole dictionary is empty, because a late write from an earlier start could otherwise fail it for no good reason. The header comment also needs to follow, as it still tells the reader that such a test clears the dictionary.

@@ -1,6 +1,7 @@
 /*
  * TestSettings keeps every setting in a static dictionary, so values live for the whole process
- * and are shared by every instance; a test that needs a first start clears it. StartTests builds
+ * and are shared by every instance; a test that needs a first start opens a PrimeiroInicio, which
+ * empties it and puts the earlier values back when disposed. StartTests builds
  * the real XFApp with a TestAplicativo and waits for the first-access screen, the one shown when
  * no scanner is saved.
  */
@@ -21,6 +22,21 @@
     public class TestSettings : SettingsService
     {
         public static readonly Dictionary<string, object> Valores = new Dictionary<string, object>();
+
+        // Empties the settings, as on a first start; disposing it puts back the values that were
+        // there and drops those written since.
+        public sealed class PrimeiroInicio : IDisposable
+        {
+            readonly Dictionary<string, object> anteriores = new Dictionary<string, object>(Valores);
+            public PrimeiroInicio() => Valores.Clear();
+            public void Dispose()
+            {
+                Valores.Clear();
+                foreach (var par in anteriores)
+                    Valores[par.Key] = par.Value;
+            }
+        }
+
         /// <summary>
         /// Returns the default when the key is missing; a value saved as one type and read as
         /// another throws InvalidCastException.
@@ -51,9 +67,41 @@
         [Fact]
         public async Task SemScannerAbrePrimeiroAcessoComOsEstilosCarregados()
         {
+            using (new TestSettings.PrimeiroInicio())
+                await AbrirPrimeiroAcesso();
+        }
+
+        [Fact]
+        public async Task SegundoInicioSemScannerVoltaAoPrimeiroAcesso()
+        {
+            using (new TestSettings.PrimeiroInicio())
+            {
+                await AbrirPrimeiroAcesso();
+                // The second start reads what the first one saved.
+                await AbrirPrimeiroAcesso();
+            }
+        }
+
+        [Fact]
+        public void PrimeiroInicioDevolveOsValoresAnteriores()
+        {
+            using (new TestSettings.PrimeiroInicio())
+            {
+                TestSettings.Valores["Antes"] = 1;
+                using (new TestSettings.PrimeiroInicio())
+                {
+                    Assert.False(TestSettings.Valores.ContainsKey("Antes"));
+                    TestSettings.Valores["Depois"] = true;
+                }
+                Assert.Equal(1, (int)TestSettings.Valores["Antes"]);
+                Assert.False(TestSettings.Valores.ContainsKey("Depois"));
+            }
+        }
+
+        static async Task AbrirPrimeiroAcesso()
+        {
             using (TestPlatformServices.Install())
             {
-                TestSettings.Valores.Clear();
                 TestAplicativo app = null;
                 var xf = new XFApp(v => app = new TestAplicativo(v));
                 var main = (MainView)xf.MainPage;
